The collection's unlock test says its two attempts "bracket" rex's cost, but they only use 299 and 350 gold. An unlock rule that wrongly demands more than the cost would refuse 300 and still pass, because 350 is well over. The exact cost, one over it and having no gold at all should each be checked, with the gold left afterwards. A refused attempt should also be shown to leave rex's cell locked and the selection alone. The test also presses rex before its cell is known to exist, unlike the avatar tests.

The last test in the class goes from the title into the collection, presses rex, then sets `PlayerProgression.Gold` to 299 and presses Unlock. It expects rex to stay locked with the gold unchanged. It then sets 350, presses Unlock again, and expects rex unlocked with 50 left. From 350 minus 50 the test shows that the cost taken is 300. The comment states the conclusion: "so the cost is 300".

What the test does not show is that 300 gold is enough. The rule being tested is whether the player has enough gold for the item, and that rule has an obvious off-by-one form: a strict greater-than where greater-or-equal is meant. Under that wrong rule, 299 is refused because 299 is not more than 300, so the first half passes. 350 is accepted because 350 is more than 300, and it leaves 50, so the second half passes too. The whole test is green while a player holding exactly the price cannot buy the character. A correct rule gives the same answers at 299 and 350, so the current amounts cannot tell the two rules apart. The values that separate them are the cost itself and, for symmetry, one above it.

The cleanest way to pin the boundary is a theory over gold amounts rather than more presses in the existing fact. After a successful unlock rex is no longer locked, so one session can only try one successful amount. Each boundary value needs its own fresh `Play`. I want four rows. Zero gold is the plain refusal. One below the cost is the near miss. The exact cost should unlock and leave nothing. One above should unlock and leave one. Each row checks three things: that progression reports rex unlocked or not, that rex's cell agrees, and that the gold left is either the amount minus the cost or the amount untouched.

The number 300 would then appear in the existing fact, in the new theory's data rows and in the arithmetic, so it belongs in one named constant next to the shared ids. xUnit takes a `const int` and simple constant expressions such as `RexCost - 1` in `InlineData`, so the rows can read as "one below the cost" instead of bare numbers. The existing fact can use the same constant: `RexCost - 1` for the refused attempt and `RexCost + 50` for the accepted one. Its expected 50 stays literal because that is the surplus it chose. The values it uses stay exactly 299 and 350, so its checks do not change. Only their spelling changes.

Both tests need the same start: title, collection, closing the collection tutorial, and rex's cell pressed so that Unlock refers to rex. The existing fact presses `Rex.ID` straight after `Go` returns. `Go` waits only for the screen name and the tutorial, not for the cells. Elsewhere the file is careful about this: the avatar tests press `Cell(play, Rex).name`, and `Cell` waits until the button exists, because screens ease in and build over time. The collection test uses `Cell` for the same reason. So the shared setup becomes a small private helper. It waits for rex's cell through `Cell` before pressing it and also asserts that the cell starts locked. That last check protects the theory from a vacuous pass: if rex were already unlocked somehow, the "unlocks" rows would pass without spending anything. The lock check makes that case fail at setup instead.

I considered turning the existing fact into the theory. That would lose its two-step shape: a refused attempt followed by a successful one in the same session, with the gold changed in between, and then Use. That sequence checks something the theory does not. A refusal must not leave the screen in a state where a later, affordable Unlock fails. The Use step at the end also checks selection and the in-use mark. So the fact stays. Its gold values become expressions of the constant, and it gains stronger checks on the refusal. Nothing in it is dropped or loosened.

For the refusal, the fact checks only `PlayerProgression.IsItemUnlocked(Rex)` and the gold today. I add that rex's cell still shows locked, since the accepted branch already checks both the progression and the cell. The theory also checks, on the refused rows, that the selected character is still mika. The comment on the shared ids says mika is the default, and the avatar preview test already asserts `PlayerProgression.SelectedCharacter` is mika after a locked character is only previewed. A refused purchase should be just as harmless. I leave out any claim about selection after a successful unlock. The fact presses Use to select rex, which suggests unlocking alone does not select, but that still has to be checked, and this task is about the gold threshold.

Take the exact-cost row as an example. Setup leaves rex locked with the cell pressed, gold is set to 300, and Unlock is pressed. Under a correct greater-or-equal rule, progression reports rex unlocked, the cell's `Unlocked` is true, and gold is 300 minus 300, which is 0. The row passes. Under a strict greater-than rule the press is refused, rex stays locked and gold stays 300, so the first assertion fails with expected true and actual false. The existing fact passes under both rules.

Now the one-below row under the correct rule. Gold 299, Unlock pressed: `IsItemUnlocked` is false, the cell is locked, gold is still 299 and the selection is still mika. The expected gold is computed as the amount itself because `unlocks` is false. The one-above row gives 301 minus 300, which is 1. The zero row is refused and stays at 0. This also checks that an empty purse does not go negative or throw inside the unlock path.

One edge case is whether Unlock can be pressed at all when the gold is short. The existing fact presses it at 299 and expects a refusal, so the button exists for a locked, selected item whatever the gold is. It is probably built when the item is selected, not when the gold changes. The theory follows the same order: select first, then set gold, then press. The zero row therefore behaves like the 299 case and needs no special handling.

Another is the cell lookup after the press. `Cell` waits for the button by name and reads `Unlocked` from it. If the collection rebuilds rex's cell after an unlock, the wait covers the gap. This is the same pattern the fact already uses after its successful press.

The comment above the fact's gold changes currently claims the two attempts pin the cost. I rewrite it to say what they show: one short is refused, 50 over leaves 50. I point to the theory for the exact cost. The constant gets a short comment explaining why the rows sit around it, and the theory body says in words that reaching the cost is enough and anything short changes nothing.

Other files only call `ToTitle` and `Go`, which stay exactly as they are. The new helper and constant are private, and the new test is a separate method, so nothing outside the class is affected. What the finished tests pin down is the threshold itself: the exact price buys the item and empties the purse to the coin, one short changes nothing, and a refused attempt leaves the cell locked and the selection at mika.

@@ -20,6 +20,12 @@
     /// </summary>
     private static readonly AssetID Mika = new AssetID("mika"), Rex = new AssetID("rex"), Frost = new AssetID("frost"), Dojo = new AssetID("dojo");
 
+    /// <summary>
+    /// What rex costs to unlock in the collection. The unlock tests spend gold around this amount,
+    /// below, at and above it, so a rule that wrongly refuses the exact cost is caught.
+    /// </summary>
+    private const int RexCost = 300;
+
     /// <summary>Past the login popup (staying anonymous) to the title screen.</summary>
     internal static void ToTitle(Play play)
     {
@@ -67,6 +73,21 @@
         // GetComponentsInChildren returns only active children by default, so this reports whether
         // an object with the name is present and active.
         return under.GetComponentsInChildren<Transform>().Any(t => t.name == name);
+    }
+
+    /// <summary>
+    /// Past the title into the collection, closing its first-visit tutorial, with rex's cell
+    /// pressed so that Unlock refers to rex.
+    /// </summary>
+    private static void ToRexInCollection(Play play)
+    {
+        ToTitle(play);
+        Go(play, "Collection", "Collection", Tutorial.Collection);
+        // The cell is waited for before it is pressed, as on the avatar screen, because the
+        // collection builds its cells while easing in. Rex must start locked, or an unlock test
+        // would pass without spending anything.
+        play.Press(Cell(play, Rex).name);
+        Assert.False(Cell(play, Rex).Unlocked);
     }
 
     [Fact]
@@ -307,17 +328,16 @@
     {
         using (Play play = new Play())
         {
-            ToTitle(play);
-            Go(play, "Collection", "Collection", Tutorial.Collection);
-            play.Press(Rex.ID);
-            // The two attempts bracket rex's cost: 299 gold is refused and the gold is left
-            // unchanged, while 350 unlocks rex and leaves 50, so the cost is 300.
-            PlayerProgression.Gold = 299;
+            ToRexInCollection(play);
+            // A refused attempt followed by an affordable one: one gold short is refused and the
+            // gold is left unchanged, while 50 over unlocks rex and leaves 50. The exact cost is
+            // covered by UnlockingNeedsAtLeastTheCostAndTakesExactlyIt.
+            PlayerProgression.Gold = RexCost - 1;
             play.Press("Unlock");
-            Assert.False(PlayerProgression.IsItemUnlocked(Rex));
-            Assert.Equal(299, PlayerProgression.Gold);
-
-            PlayerProgression.Gold = 350;
+            Assert.False(PlayerProgression.IsItemUnlocked(Rex) || Cell(play, Rex).Unlocked);
+            Assert.Equal(RexCost - 1, PlayerProgression.Gold);
+
+            PlayerProgression.Gold = RexCost + 50;
             play.Press("Unlock");
             Assert.True(PlayerProgression.IsItemUnlocked(Rex) && Cell(play, Rex).Unlocked);
             Assert.Equal(50, PlayerProgression.Gold);
@@ -327,4 +347,28 @@
             Assert.True(Cell(play, Rex).InUse);
         }
     }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(RexCost - 1, false)]
+    [InlineData(RexCost, true)]
+    [InlineData(RexCost + 1, true)]
+    public void UnlockingNeedsAtLeastTheCostAndTakesExactlyIt(int gold, bool unlocks)
+    {
+        using (Play play = new Play())
+        {
+            ToRexInCollection(play);
+            PlayerProgression.Gold = gold;
+            play.Press("Unlock");
+            // Gold that reaches the cost is enough, including the exact amount, which leaves none.
+            // Anything short is refused, and the gold and the selected character stay as they were.
+            Assert.Equal(unlocks, PlayerProgression.IsItemUnlocked(Rex));
+            Assert.Equal(unlocks, Cell(play, Rex).Unlocked);
+            Assert.Equal(unlocks ? gold - RexCost : gold, PlayerProgression.Gold);
+            if (!unlocks)
+            {
+                Assert.Equal(Mika, PlayerProgression.SelectedCharacter);
+            }
+        }
+    }
 }
